The employee variables contract is described as ten numbered description/flag pairs, but the number exists only inside the property names. Code that has a variable number at hand, for instance when going through all of them, must spell out every property itself, and can easily match a description with the wrong flag. Callers should be able to ask how many pairs there are, read the description or the active flag of a pair by its number, and set both together. Numbers that have no pair should be refused clearly. The serialized contract and the existing properties must stay exactly as they are.

The class comment calls this type ten numbered description/flag pairs, and that is a fair picture of what it is meant to carry. The code does not back the picture up, though. The number is only a digit in an identifier, and the link between a description and its flag is only a shared prefix. Nothing in the class takes a number or treats the two halves as one thing.

That matters as soon as a caller has the number as a value, not as something known while typing. A loop that fills ten rows on a form, or a mapping from ten stored columns, has to write out every property by hand or keep its own switch. I have not checked how the rest of the program does this, but probably at least the code that fills and reads this object repeats the list. Each such copy is a chance to pair EmployeeVariable6 with EmployeeVariable7IsActive, and the compiler accepts that without complaint because the types are right.

So the defect is a missing piece of knowledge in the one place that owns it. The type knows which flag belongs to which description and how many pairs there are, and it should be able to answer both questions. I want the pairing written once, here, where a reviewer can see at a glance that the digits agree.

The strongest limit is the contract. The comment says that the set is fixed and that members are serialized by name, so whatever I add must not appear on the wire. The class is marked with DataContract, which makes serialization opt-in: only what carries DataMember takes part. Methods never do, and neither does a constant. I therefore add only methods and one constant and put no attribute on any of them.

The tempting alternative is a proper collection of pairs with a small pair type. It would be the nicer model if this were a fresh design, but exposing it as a data member changes the contract. Exposing it unserialized next to the properties raises the question of whether changing an item in the list changes the object. Plain methods that read and write the existing properties avoid that question, since there is still just one copy of the data.

Keeping the values in arrays behind the properties is another route, and it has a trap. The data contract serializer creates objects of such types without running constructors or field initializers, so the arrays would be null during deserialization unless a special callback prepares them. That is a lot of fragility to take on merely to avoid three switches.

Reflection, building the string EmployeeVariable plus the number and looking the property up, would be the shortest to write. It also moves every mistake from compile time to run time and hides the usages from anyone searching for a property. A switch is dull, but it is checked by the compiler and survives a rename done with tooling. With a fixed set of ten, dull is the right choice.

I settle on three methods. GetEmployeeVariable returns the description, IsEmployeeVariableActive returns the flag, and SetEmployeeVariable writes both halves in one call. Reading stays split because a caller often wants only one of the two, and because returning both needs either an extra type or out parameters. Writing is joined because that is where a mismatched pair does lasting harm. The individual setters remain for anyone who wants to change just one half.

Numbering starts at 1, as the property names do. Starting from zero would suit array habits, but then number 3 would mean EmployeeVariable4, which is exactly the kind of confusion I am trying to remove. EmployeeVariableCount is 10, so the natural loop runs from 1 up to and including the count, and the parameter comments state that range.

Take an object whose EmployeeVariable3 is "Shoe size" and whose EmployeeVariable3IsActive is true. At present, a caller holding the value 3 has no member to pass it to and needs its own case for 3 that names both properties. With the new methods, GetEmployeeVariable(3) returns "Shoe size" and IsEmployeeVariableActive(3) returns true. Calling SetEmployeeVariable(3, "Glove size", false) then leaves EmployeeVariable3 at "Glove size" and EmployeeVariable3IsActive at false, so code that reads the properties directly sees the same result.

Numbers outside the range need a definite answer. Returning null or false for 0 or 11 would look just like an existing pair that is empty and inactive, and an off-by-one loop would go unnoticed. All three methods throw ArgumentOutOfRangeException instead, with the offending number and the valid range in the message. In the setter, the throw sits in the default branch, so a refused number changes nothing. A null description for a valid number is passed through in both directions, since the property itself is a plain string and I have no reason to be stricter than it is.

The exception is created in one private static helper so that the three switches cannot drift into different wording. It needs the System namespace, so that import comes in beside the serialization one. I spell the parameter name as a string literal inside the helper, because the helper's own parameter has the same name and the literal works with any language version the project may be built with.

The count is a constant, and constants are copied into assemblies that use them. That would be a concern for a value that changes freely, but here a different count means a different contract, and consumers have to be rebuilt for that anyway. The class comment already warns that an eleventh pair changes the contract. I extend it to say that the count and the methods have to follow, because that is now part of the same step, and to say that these helpers are not serialized.

A test should give every pair a distinct description, set the flags in an uneven pattern, and check for each number from 1 to EmployeeVariableCount that the methods agree with the named properties. It should do the same in the other direction through SetEmployeeVariable, confirming that the other pairs are untouched. Pair 10 deserves a direct check beside pair 1, since their names share a prefix. The numbers 0 and 11 should throw from all three methods. Finally, serializing an object should yield only the members marked with DataMember, which pins down that the numbered access stays off the wire.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace TaldaLia.Bradefen.WebServices.Entities.Administration.Employees.EmployeeSettings
@@ -6,6 +7,8 @@
 	/// Ten numbered description/flag pairs. Every pair is serialized by name, so the set is fixed:
 	/// adding an eleventh changes the contract, and reordering the properties does not matter to
 	/// the serializer.
+	/// The pairs can also be reached by number, from 1 to <see cref="EmployeeVariableCount"/>. That
+	/// access is not serialized; if the set ever changes, the count and the methods have to follow.
 	/// </summary>
 	[DataContract]
 	public class EmployeeVariablesDTO
@@ -13,6 +16,11 @@
 		#region Fields
 
 		/// <summary>
+		/// The number of description/flag pairs. The first pair has number 1. Not serialized.
+		/// </summary>
+		public const int EmployeeVariableCount = 10;
+
+		/// <summary>
 		/// Gets or sets the description of system variable 1
 		/// </summary>
 		[DataMember]
@@ -143,6 +151,86 @@
 		/// </summary>
 		[DataMember]
 		public int? BradefenSystemUserEmployeeI3D { get; set; }
+		#endregion
+
+		#region Access by number
+
+		/// <summary>
+		/// Gets the description of the variable with the given number
+		/// </summary>
+		/// <param name="number">The number of the pair, from 1 to <see cref="EmployeeVariableCount"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no pair with this number.</exception>
+		public string GetEmployeeVariable(int number)
+		{
+			switch (number)
+			{
+				case 1: return EmployeeVariable1;
+				case 2: return EmployeeVariable2;
+				case 3: return EmployeeVariable3;
+				case 4: return EmployeeVariable4;
+				case 5: return EmployeeVariable5;
+				case 6: return EmployeeVariable6;
+				case 7: return EmployeeVariable7;
+				case 8: return EmployeeVariable8;
+				case 9: return EmployeeVariable9;
+				case 10: return EmployeeVariable10;
+				default: throw CreateUnknownNumberException(number);
+			}
+		}
+
+		/// <summary>
+		/// Gets the status of the variable with the given number
+		/// </summary>
+		/// <param name="number">The number of the pair, from 1 to <see cref="EmployeeVariableCount"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no pair with this number.</exception>
+		public bool IsEmployeeVariableActive(int number)
+		{
+			switch (number)
+			{
+				case 1: return EmployeeVariable1IsActive;
+				case 2: return EmployeeVariable2IsActive;
+				case 3: return EmployeeVariable3IsActive;
+				case 4: return EmployeeVariable4IsActive;
+				case 5: return EmployeeVariable5IsActive;
+				case 6: return EmployeeVariable6IsActive;
+				case 7: return EmployeeVariable7IsActive;
+				case 8: return EmployeeVariable8IsActive;
+				case 9: return EmployeeVariable9IsActive;
+				case 10: return EmployeeVariable10IsActive;
+				default: throw CreateUnknownNumberException(number);
+			}
+		}
+
+		/// <summary>
+		/// Sets the description and the status of the variable with the given number
+		/// </summary>
+		/// <param name="number">The number of the pair, from 1 to <see cref="EmployeeVariableCount"/>.</param>
+		/// <param name="description">The new description. Can be <c>null</c>.</param>
+		/// <param name="isActive">The new status.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no pair with this number.</exception>
+		public void SetEmployeeVariable(int number, string description, bool isActive)
+		{
+			switch (number)
+			{
+				case 1: EmployeeVariable1 = description; EmployeeVariable1IsActive = isActive; break;
+				case 2: EmployeeVariable2 = description; EmployeeVariable2IsActive = isActive; break;
+				case 3: EmployeeVariable3 = description; EmployeeVariable3IsActive = isActive; break;
+				case 4: EmployeeVariable4 = description; EmployeeVariable4IsActive = isActive; break;
+				case 5: EmployeeVariable5 = description; EmployeeVariable5IsActive = isActive; break;
+				case 6: EmployeeVariable6 = description; EmployeeVariable6IsActive = isActive; break;
+				case 7: EmployeeVariable7 = description; EmployeeVariable7IsActive = isActive; break;
+				case 8: EmployeeVariable8 = description; EmployeeVariable8IsActive = isActive; break;
+				case 9: EmployeeVariable9 = description; EmployeeVariable9IsActive = isActive; break;
+				case 10: EmployeeVariable10 = description; EmployeeVariable10IsActive = isActive; break;
+				default: throw CreateUnknownNumberException(number);
+			}
+		}
+
+		private static ArgumentOutOfRangeException CreateUnknownNumberException(int number)
+		{
+			return new ArgumentOutOfRangeException("number", number,
+				"The number of an employee variable must be from 1 to " + EmployeeVariableCount + ".");
+		}
 		#endregion
 	}
 }
